A multi-step selection task always starts over from its first step. Its counter is reset whenever the task ends, so a player who fails late in a long task must repeat every step already passed. Level designers need a way to mark certain steps as restart points, each with an optional place for the player to stand. The next start should then continue from the last such point reached. Passing every step, or drawing fresh results after a reset in the once-per-scene-load mode, should return the task to its first step. Tasks with no restart points must behave as they do now, and progress need not survive a scene load.

The header comment sums up the lifecycle: OnTaskStart creates the step subscription, and OnTaskEnd disposes it and resets the counter. Every start therefore finds currentStep at 0. The comment above the subscription says the same, because the ReactiveProperty pushes its current value on subscribe and step 0 is handled immediately. Nothing in between remembers how far the player got.

That suits a task of two or three steps, but it is harsh on a long one. Take five entries in stepItemSets and a player who passes steps 0, 1 and 2 and then fails on step 3. Today the counter goes back to 0, the next start pushes 0, and the player needs three more Hits just to face step 3 again. In a mode that keeps its results, those three picks are already known and only cost time.

I want designers to choose the restart points, not a rule that always resumes at the failed step. Always resuming would remove the risk from tasks that are meant to be all or nothing. A fixed interval would be smaller to configure, but it cannot say where the player stands for each point, and steps rarely divide evenly. A list of entries, each with a step index and an optional transform, covers both needs. It starts as an empty list, so a task that configures nothing never records a point and keeps starting at 0.

The natural place to record progress is the subscription itself, since every value of the counter passes through it. Each time a step is handled, I look for a checkpoint with that index and remember it if there is one. Recording on arrival is better than recording on failure: it does not depend on how the task ends, nor on the order in which the base class calls its fail and end callbacks, which I would otherwise have to check.

With a checkpoint on step 2 in the five-step example, step 0 records nothing, step 1 records nothing, step 2 records the entry, and step 3 leaves it in place. After the failure the next start sets the counter to 2 before subscribing, so the first value handled is 2 and a single Hit returns the player to step 3. A failure on step 1 in a fresh run still begins at 0, because no point was reached.

Reaching the end has to clear the memory. When the counter equals stepItemSets.Count, every step has been passed, and a replay should begin at the first step. I clear the checkpoint at that moment, before any finishing work for the task. An index equal to or above the count can never be recorded, because the end check comes first, and a negative index never matches. A badly configured entry is therefore ignored instead of indexing outside the list.

The draw modes need one decision. In DrawingEveryLoadScene, results are drawn only while alreadySetting is false, and the StepTaskAllReset subscription is what makes it false again after the first start. A new draw there means a new puzzle, so old progress should go with the old results. I clear the checkpoint next to that draw and not when the message arrives: a message that comes in mid-play could otherwise be followed by another checkpoint being recorded, and that stale point would survive into the fresh puzzle.

DrawingEveryTime redraws on every start by definition. If I cleared progress there, checkpoints would silently do nothing in that mode, so I keep them. The steps before the point stay passed, and the steps from it onward get new results. For the mode that saves its results, I leave the cache file alone. Its format may already be on players' devices, and the request does not ask for progress to outlive the scene, so a plain field on the component is enough.

The player's position matters as well. Resuming at step 2 while standing at the entrance could look wrong, and the step's items may be laid out further along. When the entry has a transform, I move the player there with SetPositionSync and PhotonTargets.All, the same call the class already makes when it relocates a failed player. This happens before the subscription, so the camera's MoveOnPlayer call, which reads CurrentPosition, should probably pick up the new place. Without a transform the player is not moved.

Two observable effects deserve attention. Count exposes the counter, so its observers see a jump from 0 straight to 2 on a resumed start, never passing through 1; anything that draws progress from the value should cope, but anything that counts increments would not. StepTaskMarker reads CurrentStepItem from its parent controller, and I leave that property alone, so resuming by itself selects no item.

One dependency stays as it was. Each handled step subscribes to SelectedAsObservable on its set, and a step replayed after a resume subscribes again, just as a replay from step 0 does today. That is only sound if the observable probably completes after a selection or is created afresh on each call. It is worth checking in the step set class, though resuming adds no new kind of repetition.

A test should pin down a few cases. With no checkpoints, a start after a failure handles step 0. With a checkpoint on 2, a failure on 3 resumes at 2, and a failure on 1 in a fresh run resumes at 0. After all five steps are passed, the next start is at 0. In the once-per-load mode, a StepTaskAllReset between two starts also gives 0, even when a checkpoint was reached after the message. Finally, an entry with a transform moves the player only on a resumed start, never on the first one.

@@ -5,7 +5,9 @@
  * finishing as a success. Before play starts, results are assigned according to settingType: kept,
  * redrawn on every start, drawn once per scene load, or drawn once and saved as JSON in a
  * per-object cache file. OnTaskStart creates the step subscription and OnTaskEnd disposes it and
- * resets the counter.
+ * resets the counter. Steps listed in checkpoints act as restart points: once one is reached, the
+ * next start continues from it until every step is passed or the per-scene-load mode draws new
+ * results.
  */
 using System;
 using Selririx.Framework;
@@ -64,6 +66,13 @@
 		bool allReset;
 
 		/// <summary>
+		/// Steps from which a later start continues once they have been reached. When empty, every
+		/// start begins at the first step.
+		/// </summary>
+		[SerializeField]
+		List<StepCheckpoint> checkpoints = new List<StepCheckpoint>();
+
+		/// <summary>
 		/// Index into stepItemSets of the step awaiting a selection; a value equal to
 		/// stepItemSets.Count means every step was passed.
 		/// </summary>
@@ -101,6 +110,26 @@
 		/// drawing; only the StepTaskAllReset subscription clears it.
 		/// </summary>
 		bool alreadySetting;
+
+		/// <summary>
+		/// Last checkpoint reached, or null to begin at the first step. It outlives OnTaskEnd but
+		/// is not saved, so it is lost together with this component.
+		/// </summary>
+		StepCheckpoint reachedCheckpoint;
+
+		[Serializable]
+		public class StepCheckpoint
+		{
+			/// <summary>
+			/// Index into stepItemSets; an index outside the list is never reached.
+			/// </summary>
+			public int step;
+
+			/// <summary>
+			/// Where the player is placed when resuming; when null, the player is not moved.
+			/// </summary>
+			public UnityEngine.Transform startTransform;
+		}
 
 		public class StepTaskAllReset
 		{
@@ -199,20 +228,28 @@
 
 				case SettingType.DrawingEveryLoadScene:
 					if(!alreadySetting)
+					{
+						// New results make a new puzzle, so earlier progress no longer counts.
 						SetRandomResultCase();
+						reachedCheckpoint = null;
+					}
 					break;
 			}
 
 			alreadySetting = true;
 
+			// Must run before the subscription below, which handles the current step at once.
+			ResumeFromCheckpoint();
+
 			var player = SingletonMonoBehaviour<OutingPlayerManager>.Instance.PlayerController;
-			// ReactiveProperty pushes its current value on subscribe, so step 0 is handled
-			// immediately and every increment re-enters here. For example, with 3 sets, steps 0, 1
-			// and 2 each wait for a selection, and a Hit on step 2 sets the value to 3, which
-			// takes the success branch.
+			// ReactiveProperty pushes its current value on subscribe, so the starting step (0, or
+			// the reached checkpoint) is handled immediately and every increment re-enters here.
+			// For example, with 3 sets and no checkpoint, steps 0, 1 and 2 each wait for a
+			// selection, and a Hit on step 2 sets the value to 3, which takes the success branch.
 			stepDisposable = currentStep.SubscribeWithState2(SingletonMonoBehaviour<CameraMoveManager>.Instance, player, (step, camera, _player) =>
 			{
 				camera.MoveOnPlayer(_player.CurrentPosition, 1);
+				UpdateCheckpoint(step);
 
 				if(step < stepItemSets.Count)
 				{
@@ -246,6 +283,41 @@
 			});
 		}
 
+		/// <summary>
+		/// Remembers the checkpoint placed on the given step, if any. Passing the last step forgets
+		/// it, so that a replay begins at the first step.
+		/// </summary>
+		void UpdateCheckpoint(int step)
+		{
+			if(step >= stepItemSets.Count)
+			{
+				reachedCheckpoint = null;
+				return;
+			}
+
+			var checkpoint = checkpoints.Find(x => x.step == step);
+			if(checkpoint != null)
+				reachedCheckpoint = checkpoint;
+		}
+
+		/// <summary>
+		/// Sets the counter to the reached checkpoint and places the player there. Does nothing
+		/// when no checkpoint has been reached.
+		/// </summary>
+		void ResumeFromCheckpoint()
+		{
+			if(reachedCheckpoint == null)
+				return;
+
+			currentStep.Value = reachedCheckpoint.step;
+
+			if(reachedCheckpoint.startTransform != null)
+			{
+				var player = SingletonMonoBehaviour<OutingPlayerManager>.Instance.PlayerController;
+				player.SetPositionSync(reachedCheckpoint.startTransform.position, PhotonTargets.All);
+			}
+		}
+
 		void SetRandomResultCase()
 		{
 			stepItemSets.ForEach(x => x.SetRandomResultCase());
